The tray menu checks in the connect/disconnect and lost-network screen tests read the menu items on the test thread, right after a notice appears. The menu may not have switched yet. Nothing checks that a reported disconnect brings Connect back. The checks should wait on the UI thread and cover both directions.

Both tests decide when to look at the tray by waiting for something else. In ConnectedAndDisconnectedReportsShowTheSessionState, Connected waits for the "Connected successfully" notice and the protected address label. The test then reads DisconnectStripMenuItem.Enabled and ConnectStripMenuItem.Enabled straight from the test thread. In LostNetworkEndsTheRasSession, the only wait is for "Disconnecting...". That is a progress notice, probably shown as the disconnect starts, and the test then asserts Tag, connected_yes and both menu items at once. Whether the tray has already flipped depends on the order in which the client updates it, which the test does not control. The reads also bypass Frame.Invoke. Menu items are not Controls, so CheckForIllegalCrossThreadCalls does not catch this, but the test thread still reads UI state that is written on the other thread. There is also a gap. After the Disconnected report, the connect/disconnect test checks the notice, the address label, Tag and connected_yes, but never the tray.

The file already has a pattern for this. DroppedTunnelTripsTheKillSwitch polls the tray through Until until Connect is enabled and Disconnect is not, and only then asserts Tag. I reuse that pattern rather than adding Thread.Sleep or moving the reads into a single Ui call. A single Ui call would fix the threading but not the timing. Until does both: it runs the condition on the UI thread, retries every 100 ms and fails with a message after 20 seconds. Every condition stays as strict as before. The immediate asserts become waits for the same state, the disconnected ones using the "the tray still offers to disconnect" message that the kill-switch test already uses.

In the lost-network test, the tray wait goes between the "Disconnecting..." wait and the Tag and connected_yes asserts, so those two are read after the tray shows the session has ended. In the connect/disconnect test, the connected check becomes a wait for Disconnect enabled and Connect disabled. A new wait after the "Disconnected" notice requires the reverse.

For example, suppose the "Disconnecting..." label is added while ConnectStripMenuItem is still disabled. Today, Assert.True(ConnectStripMenuItem.Enabled) fails on that interleaving. With the wait, the test passes once the menu reaches Connect enabled and Disconnect disabled. If the client never re-enables Connect after a Disconnected report, today's test passes. With the new wait it fails after 20 seconds with "the tray still offers to disconnect".

@@ -262,9 +262,10 @@
             Settings.Default.LastCountry = Settings.Default.LastIp = "";
             Connected();
             Assert.Equal("1", Main.connected_yes);
-            // The tray menu follows the session: while connected, only Disconnect is enabled.
-            Assert.True(_client.Frame.DisconnectStripMenuItem.Enabled);
-            Assert.False(_client.Frame.ConnectStripMenuItem.Enabled);
+            // The tray menu follows the session: while connected, only Disconnect is enabled. It
+            // may change after the notice, so it is polled and read on the UI thread.
+            _client.Until(() => _client.Frame.DisconnectStripMenuItem.Enabled && !_client.Frame.ConnectStripMenuItem.Enabled,
+                "the tray does not offer to disconnect");
             Settings.Default.Reload();
             Assert.Equal("Germany-Berlin", Settings.Default.LastCountry);
             Assert.Equal("127.0.0.3", Settings.Default.LastIp);
@@ -272,6 +273,9 @@
             // Awaited here, unlike in Connected, so the report has run before polling starts.
             Report(ConnectionStatus.Disconnected).Wait();
             _client.Until(() => Notified("Disconnected"), "no disconnected notice");
+            // Once disconnected, the tray offers Connect only again.
+            _client.Until(() => _client.Frame.ConnectStripMenuItem.Enabled && !_client.Frame.DisconnectStripMenuItem.Enabled,
+                "the tray still offers to disconnect");
             Assert.EndsWith(" (not protected)", AddressLabel());
             Assert.Equal("Disconnected", Tag());
             Assert.Equal("0", Main.connected_yes);
@@ -353,10 +357,12 @@
             // cross-thread check on, Main must reach its controls through the UI thread.
             ClientFixture.Call(ClientFixture.Field<object>(main, detector), "Report", new object[] { new[] { interfaceName } });
             _client.Until(() => Notified("Disconnecting..."), "the session was not ended");
+            // The notice comes as the disconnect begins, so the tray is polled on the UI thread
+            // until it offers Connect only, before the session state is read.
+            _client.Until(() => _client.Frame.ConnectStripMenuItem.Enabled && !_client.Frame.DisconnectStripMenuItem.Enabled,
+                "the tray still offers to disconnect");
             Assert.Equal("Disconnected", Tag());
             Assert.Equal("0", Main.connected_yes);
-            Assert.True(_client.Frame.ConnectStripMenuItem.Enabled);
-            Assert.False(_client.Frame.DisconnectStripMenuItem.Enabled);
         }
 
         /// <summary>
